The password change dialog gives no feedback while the user types. All three boxes are masked, so a typing slip in the new password or its confirmation only shows up in a message box after 변경 is pressed. Caps Lock is never mentioned, and neither is the fact that spaces at either end of the password are dropped. While typing, the dialog should show whether the new password and its confirmation agree, say when outer spaces will be left out, and warn when Caps Lock is on. What 변경 accepts and the messages it gives must stay the same.

The dialog's three text boxes all use an asterisk as PasswordChar, so the user types blind. The only place that compares the new password with its confirmation is btnOK_Click, and its answer arrives as a message box once the button has been pressed. Until then nothing tells the user that the two entries have drifted apart.

There is a second, quieter gap. The click handler takes the new password as txtNew.Text.Trim() and compares it with txtConfirm.Text.Trim(). A space at the start or end is therefore discarded before anything else happens. In a masked box that space looks like any other character, so the user can count one more asterisk than the password will really have. Dropping the space is existing behaviour that I keep, because whatever checks the password elsewhere probably expects it. What is missing is telling the user.

Caps Lock is the third thing a masked box hides. Two entries typed with Caps Lock on agree perfectly, so the confirmation check cannot catch it. The user ends up with a password in a different case from the one they meant. A comparison cannot detect this, but the keyboard state can be read through Control.IsKeyLocked, which belongs to the Windows Forms library the dialog is already built on.

I want two lines of text between the confirmation box and the buttons, one for the state of the new password and one for Caps Lock. A single shared line would need a priority between unrelated facts. If Caps Lock won, someone who deliberately types capitals would never see whether the entries match; if the match state won, the keyboard warning would vanish just when both boxes are filled. Separate labels avoid that choice.

Another approach would be a box that unmasks the password. It would expose all mistakes at once, but it puts the password on the screen, and the user still has to compare two strings by eye. The dialog already knows how to compare them, so it can simply report the result. Extra message boxes when a field loses focus would be worse still, since they interrupt typing and can get in the way of 닫기.

The live state and the button must never disagree, so the comparison moves into one small method, IsConfirmed, that both use. It trims both boxes and compares them with the same string Equals the handler uses today, so the button's verdict does not change. The mismatch sentence becomes a constant shared by the message box and the label, which keeps the wording identical in both. The empty check on the new password still runs first in the handler, so its message and its order remain as they are.

Take abc123 as the new password and abc124 as the confirmation. Under the present lines nothing appears until the user presses 변경, and then the handler reports 새 비밀번호와 비밀번호 확인이 다릅니다. With the new lines the same sentence already stands under the boxes, in a dark red, as soon as the last character is typed. Pressing the button anyway still gives the same message box. Correcting the final 4 to a 3 turns the line into the plain statement that the two are the same.

Now take abc123 followed by one space as the new password, and abc123 without it as the confirmation. Both trim to abc123, so the present handler accepts them and goes on with the six characters, saying nothing about the space. The new lines accept them as well, but the label says that leading and trailing spaces are not part of the password. That is more useful than a bare statement that they match, which is why the space notice comes before the match notice. A real mismatch comes before both, because it is the one state that stops the change.

An empty confirmation needs care. When the user has only filled in the new password, there is nothing to compare yet, and a red mismatch would be a false alarm. So the mismatch and match texts need a confirmation that is not blank after trimming. The space notice does not depend on that, because it is already true of the first box. If the confirmation is filled in and the new password is still empty, the label reports a difference, while the button still asks for the new password first. Both statements are correct for that input.

The state also passes through intermediate values. While the confirmation is being typed it differs from the new password until the last character, so the red line shows during that time. A phrase with a space inside it briefly has a trailing space, so the notice may appear and then go away with the next letter. I accept both, because the label always follows what the boxes hold at that moment. Waiting until the user leaves the box would hide the answer from someone who types and then presses Enter.

The match line depends only on text, so TextChanged on the new and confirmation boxes is enough. Caps Lock changes without any text changing, so that line follows KeyUp on all three boxes, and releasing the Caps Lock key itself refreshes it. It also follows Activated on the form, which covers a dialog opened with Caps Lock already on and a toggle made in another window. If the key is pressed while a button has focus, the line catches up at the next key released in one of the boxes. Turning on KeyPreview for the form would close that small gap, but it could affect key handling in the base form, and the gain does not justify that.

Two more lines need room. The buttons currently sit at 118 with a client height of 170. The labels go at 110 and 132, so the buttons move to 160 and the height becomes 212. Both values grow by 42, which keeps the space below the buttons exactly as it was. The horizontal layout is untouched, and the labels take the 280 pixels between equal left and right margins. The labels never take input, and AcceptButton and CancelButton still point to the same two buttons.

Whoever opens the dialog sees no difference in how it answers: the button still closes it under the same conditions, and the new text is purely informative. The opening comment describes what the class does, so it should mention the live hints and say that they do not decide anything.

A test should fill the boxes and read the match label. Differing entries give the mismatch sentence, equal ones give the match sentence, equal ones with a trailing space give the space notice, and a filled new password with a blank confirmation gives an empty line. It should also pin that changing the new password after confirming it updates the label, because that is the case where subscribing only to the confirmation box would fail. The Caps Lock line depends on the real keyboard state, so it is best checked by hand: open the dialog with the key on, toggle it inside a box, and toggle it in another window before coming back.

@@ -3,6 +3,8 @@
  * confirmed, then matches the current password against either stored form in USERINFO. If it
  * matches, it writes through SavePassword and closes with DialogResult.OK. SavePassword is
  * internal static so 인증번호 can reuse the same update without the current-password check.
+ * While the user types, lblMatch shows how the new password compares with its confirmation and
+ * lblCapsLock warns about Caps Lock. Both only inform; btnOK_Click still decides.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         private DimodeTextBox txtConfirm;
         private DimodeButton btnOK;
         private DimodeButton btnClose;
+        private DimodeLabel lblMatch;
+        private DimodeLabel lblCapsLock;
+
+        // Shared by the message box in btnOK_Click and the hint in lblMatch.
+        private const string MismatchMessage = "새 비밀번호와 비밀번호 확인이 다릅니다.";
 
         public 사용자암호변경()
         {
@@ -48,9 +55,9 @@
                     InformationMessage("새 비밀번호를 입력하십시오.");
                     return;
                 }
-                if (!newPassword.Equals(txtConfirm.Text.Trim()))
+                if (!IsConfirmed())
                 {
-                    InformationMessage("새 비밀번호와 비밀번호 확인이 다릅니다.");
+                    InformationMessage(MismatchMessage);
                     return;
                 }
 
@@ -101,6 +108,70 @@
                 new SqlParameter("@USERID", userId) }, formName, "변경", pid, name);
         }
 
+        /// <summary>
+        /// 새 비밀번호와 비밀번호 확인이 같은지 본다. 앞뒤 공백을 뺀 값으로 비교하며,
+        /// 변경 버튼의 검사와 입력 중 안내가 같은 기준을 쓴다.
+        /// </summary>
+        private bool IsConfirmed()
+        {
+            return txtNew.Text.Trim().Equals(txtConfirm.Text.Trim());
+        }
+
+        /// <summary>Trim 으로 없어지는 앞뒤 공백이 있는지 본다</summary>
+        private static bool HasOuterSpace(string text)
+        {
+            return text.Length != text.Trim().Length;
+        }
+
+        /// <summary>새 비밀번호와 비밀번호 확인의 현재 상태를 lblMatch 에 표시한다</summary>
+        private void UpdateMatchHint()
+        {
+            string hint = string.Empty;
+            System.Drawing.Color color = System.Drawing.SystemColors.ControlText;
+            // A blank confirmation has not been typed yet, so it is not reported as a mismatch.
+            bool confirmEntered = !txtConfirm.Text.Trim().Equals("");
+
+            if (confirmEntered && !IsConfirmed())
+            {
+                hint = MismatchMessage;
+                color = System.Drawing.Color.Firebrick;
+            }
+            else if (HasOuterSpace(txtNew.Text) || HasOuterSpace(txtConfirm.Text))
+            {
+                // The entries are accepted, but the password is shorter than what was typed.
+                hint = "앞뒤 공백은 비밀번호에 포함되지 않습니다.";
+            }
+            else if (confirmEntered)
+            {
+                hint = "새 비밀번호와 비밀번호 확인이 같습니다.";
+            }
+
+            lblMatch.ForeColor = color;
+            lblMatch.Text = hint;
+        }
+
+        /// <summary>Caps Lock 이 켜져 있으면 lblCapsLock 에 알린다</summary>
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Text = Control.IsKeyLocked(Keys.CapsLock) ? "Caps Lock 이 켜져 있습니다." : string.Empty;
+        }
+
+        private void NewPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatchHint();
+        }
+
+        private void Password_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        // Covers Caps Lock being on at opening, or toggled while another window was active.
+        private void Form_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -119,6 +190,8 @@
             this.txtConfirm = new DimodeTextBox();
             this.btnOK = new DimodeButton();
             this.btnClose = new DimodeButton();
+            this.lblMatch = new DimodeLabel();
+            this.lblCapsLock = new DimodeLabel();
             this.dimodeGroupBoxFill1.SuspendLayout();
             this.SuspendLayout();
 
@@ -139,21 +212,37 @@
             this.txtConfirm.PasswordChar = '*';
             this.txtConfirm.SetBounds(130, 82, 160, 21);
 
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Text = string.Empty;
+            this.lblMatch.SetBounds(20, 110, 280, 20);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = string.Empty;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.SetBounds(20, 132, 280, 20);
+
+            this.txtNew.TextChanged += new EventHandler(this.NewPassword_TextChanged);
+            this.txtConfirm.TextChanged += new EventHandler(this.NewPassword_TextChanged);
+            this.txtCurrent.KeyUp += new KeyEventHandler(this.Password_KeyUp);
+            this.txtNew.KeyUp += new KeyEventHandler(this.Password_KeyUp);
+            this.txtConfirm.KeyUp += new KeyEventHandler(this.Password_KeyUp);
+            this.Activated += new EventHandler(this.Form_Activated);
+
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "변경";
-            this.btnOK.SetBounds(130, 118, 75, 25);
+            this.btnOK.SetBounds(130, 160, 75, 25);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "닫기";
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.SetBounds(215, 118, 75, 25);
+            this.btnClose.SetBounds(215, 160, 75, 25);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
 
             this.dimodeGroupBoxFill1.Controls.AddRange(new Control[] {
-                this.lblCurrent, this.lblNew, this.lblConfirm, this.txtCurrent, this.txtNew, this.txtConfirm, this.btnOK, this.btnClose });
+                this.lblCurrent, this.lblNew, this.lblConfirm, this.txtCurrent, this.txtNew, this.txtConfirm, this.btnOK, this.btnClose,
+                this.lblMatch, this.lblCapsLock });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(320, 170);
+            this.ClientSize = new System.Drawing.Size(320, 212);
             this.Name = "사용자암호변경";
             this.Text = "비밀번호 변경";
             this.StartPosition = FormStartPosition.CenterParent;
